Choosing the page set file in the select page set dialog is clumsy. The browse window ignores the path already in the file field, and a file cannot be dragged in from Explorer.

Browsing should start in the folder of the current path, with the file preselected if it exists. Otherwise browsing works as it does today. Dropping a single file on the path options should fill in the path and switch to the file option. Folders and multiple files should be refused.

Switching between file and variable should also update OK immediately, since today it can stay wrong.

The browse handler goes straight to `_openFileDialog.ShowDialog()`. Nothing in it hands the current contents of `_fileTextBox` to the dialog first. Someone who opens the settings of an existing command to pick a neighbouring file has the right folder on screen, yet still has to find it again by hand. The data is already there and only needs passing on.

The second gap is that the path options accept no drop. `panel1` gets its child controls, its resources and its name, and no drag handlers. For a field whose whole content is a file path, dragging the file in from Explorer is the most direct gesture, and it suits people who already have the folder open.

The third point looks separate but turns out to be a precondition. The two radio handlers call only `EnableTextFields`, so they switch which field is editable and leave the OK button alone. The comment on `EnableOKButton` says that OK depends on the field for the checked path source. A change of path source can therefore change the answer, and at present nothing in those handlers asks the question again.

That matters as soon as a drop can move the radio. Suppose the variable option is checked with an empty name, and the file field already holds `D:\PageSets\Ward.dat`. OK is disabled. Dropping that same file checks the file radio and assigns identical text, and by the browse handler's own comment `TextChanged` is raised only when the text differs. With the present handlers OK would stay disabled over a perfectly complete form. So both radio handlers now call `EnableOKButton` after `EnableTextFields`.

The same call repairs the plain manual case. With a variable name filled in and an empty file path, OK is enabled. Clicking the file option today leaves it enabled, so the dialog can be confirmed with a text source and an empty path, which the command then stores, since it reads `PageSetPath` and `PathSource` back from the dialog. With the new lines, OK goes grey at the click and returns once a path is entered. I put the call in the handlers and not inside `EnableTextFields`, because that method's name and comment speak only of the fields and the browse button.

For the browse start I split the work in two. `GetExistingFolder` answers which folder a path leads to, or null, and `StartBrowseAtCurrentPath` applies that answer to the dialog. With `D:\PageSets\Ward.dat` in the field and the file present, `InitialDirectory` becomes `D:\PageSets` and `FileName` becomes `Ward.dat`. If the folder exists and the file does not, the folder is still used and `FileName` is cleared, so a leftover name from an earlier pick does not appear in the wrong place.

When the field holds a folder, for example `D:\PageSets`, I use that folder itself. Taking its parent would open `D:\`, one level above what the user typed. The folder test therefore comes before the call to `GetDirectoryName`, and it also covers a bare drive root, for which `GetDirectoryName` gives null.

The field is free text, so it can contain anything. An empty string or a relative path is not rooted, and `GetExistingFolder` returns null for both. I do not resolve relative paths, because this dialog has no knowledge of which base folder the command would apply, and guessing the process's working directory could open somewhere misleading. On the .NET Framework the path methods throw `ArgumentException` for illegal characters, and an overlong path can raise `PathTooLongException`. Both are caught and treated as having no folder. In every null case the dialog's properties are not touched, so browsing behaves as it does now.

One cost is worth knowing. `Directory.Exists` on an unreachable network share can take a while to answer, so the browse button may feel slow with such a path. It happens only at the click, never while typing, and the file dialog itself would probably hesitate over the same location, so I accept it.

For the drop target I choose `panel1` over the text box. The text box is disabled whenever the variable option is checked, and that is just when a drop is most useful, since it saves the extra click. The panel contains the field, the browse button and both path radios, so it gives a generous target. I leave the form as a whole out of it, because a file dropped on the context chooser has no obvious meaning there.

`GetDroppedFile` decides what counts as acceptable, and both the enter and the drop handler ask it. It wants file-drop data with exactly one entry, and that entry must be an existing file. Two files return null because choosing one of them silently would be a guess, and a folder returns null because `File.Exists` is false for it. On null the enter handler sets the effect to `None`, so the cursor shows the refusal before the button is released. It also requires that the source allows copying. I do not filter on extension, since the field accepts any typed path.

On a valid drop, the file radio is checked first and the text is assigned afterwards. Checking the radio unchecks the other one in the same panel and runs the handlers, so the field is editable and OK is evaluated; if the text then differs, `TextChanged` evaluates OK once more with the final path. Whatever stands in the variable name box is left alone, so someone who dropped by mistake can click back to the variable option and lose nothing.

Enabling drops brings one platform condition: Windows Forms registers a drop target only on a single-threaded apartment thread. The file dialog already needs the same when it is shown, so the dialog is most likely always opened from such a thread, but that is worth confirming by opening it from the command once. The new wiring sits in `InitializeComponent` in the form the designer would write, so it should survive a later visit there. The constructor's parameters and the properties that the command reads keep their shape, and no new visible text is needed, so nothing has to be translated.

A test should pin down the states more than the gestures. Switching to an option with an empty field must disable OK, and switching to one with a filled field must enable it, given a valid context. Dropping one file while the variable option is checked must yield that path with a text source, including when the path was already in the field. Two files or a folder must yield no effect and no change. For browsing, I would check an existing file, a missing file in an existing folder, a folder, a relative path, an empty field and a string with illegal characters.

@@ -3,8 +3,10 @@
  * context picked in a chooser control, whether to select or deselect, and whether the page-set
  * path comes from a typed file path or from a global variable name. The constructor fills the
  * controls from the stored values, and the read-only properties hand the edited values back after
- * the dialog closes with OK. Radio and text-change handlers keep the matching fields enabled and
- * recompute whether OK may be pressed, using the context validity last reported by the chooser.
+ * the dialog closes with OK. The browse button starts from the typed file path, and a single file
+ * can also be dropped on the path options. Radio and text-change handlers keep the matching fields
+ * enabled and recompute whether OK may be pressed, using the context validity last reported by the
+ * chooser.
  */
 using System;
 using System.ComponentModel;
@@ -107,11 +109,14 @@
         }
 
         /// <summary>
-        /// A chosen file replaces the text box contents, which raises TextChanged when the text
+        /// The file dialog starts from the path already in the text box where that is possible. A
+        /// chosen file replaces the text box contents, which raises TextChanged when the text
         /// differs and so updates OK.
         /// </summary>
         private void _browseListButton_Click(object sender, EventArgs e)
         {
+            StartBrowseAtCurrentPath();
+
             if (_openFileDialog.ShowDialog() ==
                 System.Windows.Forms.DialogResult.OK)
             {
@@ -119,14 +124,73 @@
             }
         }
 
+        /// <summary>
+        /// Points the file dialog at the folder of the typed path and preselects the file when it
+        /// exists. If the path leads to no existing folder, the file dialog is left as it is.
+        /// </summary>
+        private void StartBrowseAtCurrentPath()
+        {
+            string path = _fileTextBox.Text;
+            string folder = GetExistingFolder(path);
+            if (folder == null)
+            {
+                return;
+            }
+
+            _openFileDialog.InitialDirectory = folder;
+            if (System.IO.File.Exists(path))
+            {
+                _openFileDialog.FileName = System.IO.Path.GetFileName(path);
+            }
+            else
+            {
+                // Clears a name left over from an earlier pick in another folder.
+                _openFileDialog.FileName = "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the path itself when it is a folder, otherwise the folder that contains it, or
+        /// null when there is no such folder or the text is not a usable path.
+        /// </summary>
+        private static string GetExistingFolder(string path)
+        {
+            try
+            {
+                // The base folder of a relative path is not known here, so none is guessed.
+                if (!System.IO.Path.IsPathRooted(path))
+                {
+                    return null;
+                }
+                if (System.IO.Directory.Exists(path))
+                {
+                    return path;
+                }
+
+                string folder = System.IO.Path.GetDirectoryName(path);
+                return System.IO.Directory.Exists(folder) ? folder : null;
+            }
+            catch (ArgumentException)
+            {
+                // The text box is free text and may hold characters that no path allows.
+                return null;
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                return null;
+            }
+        }
+
         private void _fileRadio_CheckedChanged(object sender, EventArgs e)
         {
             EnableTextFields();
+            EnableOKButton();
         }
 
         private void _variableRadio_CheckedChanged(object sender, EventArgs e)
         {
             EnableTextFields();
+            EnableOKButton();
         }
 
         /// <summary>
@@ -148,6 +212,57 @@
         private void _variableNameTextBox_TextChanged(object sender, EventArgs e)
         {
             EnableOKButton();
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only for something that the drop handler will accept.
+        /// </summary>
+        private void panel1_DragEnter(object sender, DragEventArgs e)
+        {
+            bool copyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            if (copyAllowed && GetDroppedFile(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// A dropped file switches the path source to the file option and becomes the file path;
+        /// the variable name is kept.
+        /// </summary>
+        private void panel1_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedFile(e.Data);
+            if (path == null)
+            {
+                return;
+            }
+
+            _fileRadio.Checked = true;
+            _fileTextBox.Text = path;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null when the data is not exactly one existing
+        /// file. Folders and multiple files are refused.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !System.IO.File.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
         }
 
         /// <summary>
@@ -280,6 +395,7 @@
             // 
             // panel1
             // 
+            this.panel1.AllowDrop = true;
             this.panel1.Controls.Add(this._fileTextBox);
             this.panel1.Controls.Add(this._variableNameTextBox);
             this.panel1.Controls.Add(this._browseListButton);
@@ -287,6 +403,8 @@
             this.panel1.Controls.Add(this._fileRadio);
             resources.ApplyResources(this.panel1, "panel1");
             this.panel1.Name = "panel1";
+            this.panel1.DragDrop += new System.Windows.Forms.DragEventHandler(this.panel1_DragDrop);
+            this.panel1.DragEnter += new System.Windows.Forms.DragEventHandler(this.panel1_DragEnter);
             // 
             // panel2
             // 
@@ -341,7 +459,9 @@
         private System.Windows.Forms.TextBox _variableNameTextBox;
         /// <summary>
         /// panel1 and panel2 are separate containers, so the path-source radios and the
-        /// select/deselect radios each form their own mutually exclusive group.
+        /// select/deselect radios each form their own mutually exclusive group. panel1 is also the
+        /// drop target for a page-set file, because its text box is disabled under the variable
+        /// option.
         /// </summary>
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Panel panel2;
